The tiny calendar's holiday flags are updated only when a default-calendar entry is added, edited or removed. Nothing brings them back in line after that. Three cases leave them wrong:

- A tiny calendar row created after a holiday already exists never gets flagged.
- Removing one of two entries on the same day clears the flag although a holiday remains.
- Removing with an outdated Date clears the wrong day.

We need a single call that recomputes every tiny calendar holiday flag from the stored default-calendar entries and reports how many rows it changed. The existing add, edit and remove behaviour must stay exactly as it is.

Today each writer in this class keeps the tiny calendar in step by hand. AddNew loads every TC_TinyCalender_tb row whose Date equals the new entry's day and sets HoliDay true. Edit clears the old day's flags, copies Date and DayName, then sets the new day's flags. Remove attaches the caller's entity, clears the flags on that entity's day and deletes it. All three save everything in one SaveChanges, so each operation is atomic.

The weakness is that the flags are only ever touched as a side effect of a change to a default-calendar entry. Nothing derives them from the current contents of TC_DefaultCalender_tb.

So any tiny calendar row inserted after a holiday was recorded keeps whatever HoliDay value it was created with. Remove also trusts the caller's Date, as its own comment says, so a stale entity clears the wrong day. And clearing never checks whether another default entry still sits on the same day. Once the two tables disagree, there is no way back except editing each holiday again.

What I want is a reconciliation entry point, SyncTinyCalender. It reads all stored default-calendar dates, trims them to the day with .Date exactly as the writers do, and makes the tiny calendar match. A tiny row on one of those days ends up true. A tiny row that is currently true but lies on no holiday day becomes false. It returns the result of SaveChanges, which here is the number of tiny rows actually written, so a caller or a test can see whether anything was out of step.

I also want the marking rule to live in one place, so the sync cannot drift from the three writers. The rule is asymmetric in the current code. Marking sets every matching row true, including rows whose HoliDay is null. Clearing only touches rows that are currently true, so null stays null. Edit's clear loop and Remove's clear loop both check for true before writing false, and AddNew's and Edit's marking loops set true unconditionally.

A private SetTinyHoliday(context, date, holiday) captures exactly that. AddNew, Edit and Remove call it instead of their copied blocks, and the sync uses it for the marking half. The `if (tc_tiny.Any())` guards go away with the blocks. A foreach over an empty list already does nothing, so that changes no behaviour.

I considered making Remove and Edit smarter instead: skip clearing a day when another default entry remains on it. That would fix only one of the three causes, and it changes what existing callers observe. The sync leaves today's results of add, edit and remove untouched and repairs every cause, including rows created outside this class. Keeping the old semantics matters because at least one caller adds a holiday, edits it onto the same date, removes it, and then expects GetAll to be empty.

Order inside Edit must survive the refactor. The clear call has to read u.Date before u.Date is overwritten, and it has to run before the mark call. That way, when old and new dates are the same day, the rows end up true, just as the existing comment promises. I keep that comment and move it next to the clear call. Likewise Remove still clears using the attached entity's Date before calling Remove on the set, and AddNew still calls entity.Date.Value.Date, so a null Date throws as before.

For the sync, I first load the default dates with a null filter on the server. I then project Date to the day in memory, because calling .Date on a DateTime inside LINQ to Entities would not translate without extra helpers. Distinct removes duplicate days, so two entries on one day do not cause two passes.

Next I load only tiny rows whose HoliDay == true and clear the ones whose Date matches none of the holiday days. The in-memory comparison uses n.Date.Equals(h), the same Equals call the queries already use, so it behaves the same whether the tiny Date column is nullable or not. Finally each holiday day goes through SetTinyHoliday with true. Rows on a holiday are never cleared by the first pass, so the passes do not fight. The second query returns the already tracked instances, so changes to one row accumulate correctly.

Edge cases are mostly about nulls and no-ops. A default entry with a null Date is skipped rather than throwing, which suits a repair routine. A tiny row with HoliDay null on a non-holiday day stays null, matching the clearing rule. Rows already correct are assigned the same value or not assigned at all. EF's change tracking compares against the original value, so those rows are not written and do not inflate the returned count. With an empty default calendar the first pass clears every true flag, the second does nothing, and the count equals the number of rows cleared.

Take a holiday on 2024-05-06 whose tiny row for that day is created later with HoliDay null. Under the present code that row stays null until an entry is added or edited onto that day. After the sync it is true and the call returns 1.

Now two default entries both on 2024-05-06, one of which is removed. Today Remove sets that day's tiny rows to false, although a holiday still exists on that day. A following sync finds 2024-05-06 among the stored dates, sets the rows back to true and returns their count. A second sync right after returns 0.

Tests should pin down three things. The add-edit-remove round trip still ends with an empty GetAll and cleared flags. A late-inserted tiny row is flagged by the sync. And a repeated sync is idempotent with a zero return. I update the file header comment to describe the new entry point, so it no longer implies that the three writers are the only thing keeping the tables consistent.

@@ -5,6 +5,9 @@
  * HoliDay set true on add and on the new date after an edit. It gets HoliDay set false on removal
  * and on the old date before an edit. Each method commits both tables with one SaveChanges call,
  * so the calendar row and the holiday flags are written together.
+ * Because those flags are only touched when an entry changes, tiny rows created later, or left
+ * stale by a remove with an outdated Date or by two entries sharing a day, can disagree with the
+ * default calendar; SyncTinyCalender recomputes every flag from the stored entries.
  */
 using System;
 using System.Collections.Generic;
@@ -39,19 +42,9 @@
                     // filled in by SaveChanges.
                     TC_DefaultCalender_tb tmp = context.TC_DefaultCalender_tb.Add(entity);
 
-                    {
-                        // Date.Value throws if Date is null; .Date drops the time of day, so an
-                        // entry at 10:30 matches tiny rows on that day's midnight value.
-                        DateTime date = entity.Date.Value.Date;
-                        List<TC_TinyCalender_tb> tc_tiny = context.TC_TinyCalender_tb.Where(c => c.Date.Equals(date)).ToList();
-                        if (tc_tiny.Any())
-                        {
-                            foreach (TC_TinyCalender_tb n in tc_tiny)
-                            {
-                                n.HoliDay = true;
-                            }
-                        }
-                    }
+                    // Date.Value throws if Date is null; .Date drops the time of day, so an
+                    // entry at 10:30 matches tiny rows on that day's midnight value.
+                    SetTinyHoliday(context, entity.Date.Value.Date, true);
 
                     // One SaveChanges writes the new row and the holiday flags; if it fails,
                     // neither is saved.
@@ -73,27 +66,14 @@
                 // The stored row is loaded and tracked, so only the fields copied below change.
                 TC_DefaultCalender_tb u = context.TC_DefaultCalender_tb.Single(s => s.ID.Equals(entity.ID));
                 // Tiny calendar rows on the previous date are no longer holidays, as in Remove.
-                DateTime oldDate = u.Date.Value.Date;
                 // Clearing runs before setting, so when the old and new dates are equal the rows
                 // end up true again. Only rows that are currently true change; null stays null.
-                foreach (TC_TinyCalender_tb n in context.TC_TinyCalender_tb.Where(c => c.Date.Equals(oldDate)).ToList())
-                    if (n.HoliDay == true)
-                        n.HoliDay = false;
+                SetTinyHoliday(context, u.Date.Value.Date, false);
                 // Only Date and DayName are copied from the caller's entity.
                 u.Date = entity.Date;
                 u.DayName = entity.DayName;
-                {
-                    // Holidays are set on the new date.
-                    DateTime date = entity.Date.Value.Date;
-                    List<TC_TinyCalender_tb> tc_tiny = context.TC_TinyCalender_tb.Where(c => c.Date.Equals(date)).ToList();
-                    if (tc_tiny.Any())
-                    {
-                        foreach (TC_TinyCalender_tb n in tc_tiny)
-                        {
-                            n.HoliDay = true;
-                        }
-                    }
-                }
+                // Holidays are set on the new date.
+                SetTinyHoliday(context, entity.Date.Value.Date, true);
 
 
                 context.SaveChanges();
@@ -108,24 +88,50 @@
                 // loading it first. The caller's Date, not the stored one, chooses which tiny rows
                 // are cleared.
                 context.TC_DefaultCalender_tb.Attach(entity);
-                {
-                    DateTime date = entity.Date.Value.Date;
-                    List<TC_TinyCalender_tb> tc_tiny = context.TC_TinyCalender_tb.Where(c => c.Date.Equals(date)).ToList();
-                    if (tc_tiny.Any())
-                    {
-                        foreach (TC_TinyCalender_tb n in tc_tiny)
-                        {
-                            // Only rows that are currently true are set false; rows with null keep
-                            // null.
-                            if (n.HoliDay == true && n.HoliDay != null)
-                                n.HoliDay = false;
-                        }
-                    }
-                }
+                // Only rows that are currently true are set false; rows with null keep null.
+                SetTinyHoliday(context, entity.Date.Value.Date, false);
                 context.TC_DefaultCalender_tb.Remove(entity);
                 // The delete and the cleared holiday flags are saved in one call.
                 context.SaveChanges();
             }
         }
+        // Recomputes HoliDay on the whole tiny calendar from the stored default-calendar entries:
+        // rows on a holiday day become true, rows that are true on any other day become false,
+        // and null stays null off holidays. Returns the number of tiny rows written.
+        public static int SyncTinyCalender()
+        {
+            using (AutomationEntities context = new AutomationEntities())
+            {
+                // Entries without a Date are skipped; the rest are trimmed to the day as in AddNew.
+                List<DateTime> holidays = context.TC_DefaultCalender_tb
+                    .Where(d => d.Date != null)
+                    .Select(d => d.Date)
+                    .ToList()
+                    .Select(d => d.Value.Date)
+                    .Distinct()
+                    .ToList();
+                foreach (TC_TinyCalender_tb n in context.TC_TinyCalender_tb.Where(c => c.HoliDay == true).ToList())
+                {
+                    if (!holidays.Any(h => n.Date.Equals(h)))
+                        n.HoliDay = false;
+                }
+                foreach (DateTime h in holidays)
+                    SetTinyHoliday(context, h, true);
+                // Rows already holding the right value are not modified, so they are not counted.
+                return context.SaveChanges();
+            }
+        }
+        // Sets HoliDay on every tiny calendar row on the given day. Marking sets all of them true;
+        // clearing only changes rows that are currently true, so null stays null.
+        private static void SetTinyHoliday(AutomationEntities context, DateTime date, bool holiday)
+        {
+            foreach (TC_TinyCalender_tb n in context.TC_TinyCalender_tb.Where(c => c.Date.Equals(date)).ToList())
+            {
+                if (holiday)
+                    n.HoliDay = true;
+                else if (n.HoliDay == true)
+                    n.HoliDay = false;
+            }
+        }
     }
 }
